The end-of-fight cutscene always loads build index 2 afterwards, hard-coded in the script. Reordering the build's scene list, or reusing the component in a level that should lead somewhere else, silently sends the player to the wrong scene. Designers should be able to choose the follow-up scene in the Inspector. Existing setups should keep going to the same place.

At the end of DoTalk1, after BlackScreen3 has been on for 2.5 seconds and the one-time Kortakosh unlock has been handled, the coroutine calls SceneManager.LoadScene(2). The comment above it already warns that reordering the build's scene list changes which scene follows the cutscene. That is the weakness. The destination is a magic number in code, so nobody can retarget or protect it without editing the script.

I want the destination exposed as serialized fields on the component. A scene name is the robust choice because it survives reordering. A build index is still useful and matches what the code does today, so I keep both. The name wins when it is set. Otherwise the index is used. The index field is initialised to 2. Components already placed in scenes have no stored value for it, so they probably pick up that initialiser on load and keep today's behaviour without anyone touching them. I reject reading the next scene from a static or from PlayerPrefs. This is per-placement data, and the Inspector is where the other cutscene references already live.

Examples: with NextSceneName left empty and NextSceneIndex at its default, the call is SceneManager.LoadScene(2), exactly as now. With NextSceneIndex set to 3 and no name, the present code would still load 2, while the new code loads 3. With a name filled in, that scene is loaded by name whatever its position in the build list. A misspelt name, or a scene missing from the build settings, probably fails the same way a bad index does today, with Unity reporting it, so I add no extra guard.

Nothing else in the coroutine moves. The unlock, the Steam achievement and the timings run before the load as before, and the static DoAldEndEvent trigger is untouched. Existing tests that create the component and set the flag are unaffected. A test should check that, by default, the component's index is 2 and its name is empty. The file header comment and the comment above the load both describe the fixed index, so both get corrected.

@@ -4,8 +4,8 @@
  * coroutine once. DoTalk1 hides the player, gameplay camera and UI behind black screens, swaps in
  * a cutscene camera and character set, and shows three timed lines in the shared dialogue box. It
  * then saves the unlock to PlayerPrefs, reports a Steam achievement when Steam is up, and loads
- * build index 2. The whole sequence waits 2.5+1+1+5+0.5+5+0.5+5+2.5 = 23 seconds before the scene
- * change.
+ * the next scene (by name if one is set, otherwise by build index, 2 by default). The whole
+ * sequence waits 2.5+1+1+5+0.5+5+0.5+5+2.5 = 23 seconds before the scene change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
     public GameObject BlackScreen3;
     public GameObject Mysana;
     public GameObject Dahkil;
+
+    /// <summary>
+    /// Scene loaded when the cutscene ends. A non-empty NextSceneName takes priority; otherwise
+    /// NextSceneIndex is used as a build index, defaulting to the scene that always followed.
+    /// </summary>
+    public string NextSceneName;
+    public int NextSceneIndex = 2;
 
     public GameObject DialogueBox;
     public TMP_Text DialogueNameText;
@@ -113,8 +120,15 @@
             GlobalStats.UnlockKortakosh = true;
         }
 
-        // Loads by build index, so reordering the build's scene list changes which scene follows
-        // the cutscene.
-        SceneManager.LoadScene(2);  
+        // Loads by name when one is set, so the follow-up scene survives reordering of the build's
+        // scene list; otherwise falls back to the configured build index.
+        if (!string.IsNullOrEmpty(NextSceneName))
+        {
+            SceneManager.LoadScene(NextSceneName);
+        }
+        else
+        {
+            SceneManager.LoadScene(NextSceneIndex);
+        }
     }
 }
